The safety map colours a grid cell when three of its four corners have a factor of safety, but the contour lines skip every cell that lacks a corner. Around each unsolved grid node the lines break off while the colour carries on, and a level that only crosses such cells gets no line at all. Contours should continue through every coloured cell and agree with the colours there, so a gap means there is really no data. Cells missing two or more corners should stay without lines, and lines in complete cells should not move.

The map and its contours are built from the same table of values, but they disagree about which cells count. The comment above Sample says missing corners are dropped, the remaining weights are renormalized, and at least three of the four corners must be present. The contour loop is stricter: it tests all four corners and continues as soon as one is not a double. So a cell with exactly one unsolved corner gets colour and no line.

That matters because of how a single failed node spreads. An interior node belongs to four cells, so one missing value punches a hole two cells wide in every contour passing nearby, while the colours run almost to the node itself. Someone reading the map sees a line stop in the middle of a smooth colour change and has to guess whether the level ends there or the drawing gave up.

Two simple cures suggest themselves and I reject both. Making the painting as strict as the contours would bring agreement, but it throws away colour that users get today. Filling the missing node with an average and then running the ordinary four-corner logic would invent a value the analysis never produced, and it would place the lines somewhere other than where the colours change.

I would rather derive the line from what is already painted. Take a cell with the missing corner called the gap, the corner diagonally opposite, and the two corners beside the gap. Along the two edges between known corners, the renormalized interpolation is plain linear interpolation, because the other weights vanish there. The crossing formula used for full cells is therefore right on those two edges as it stands.

The other end of the line needs more thought. Close to the gap, the opposite corner's weight is a product of two small distances and fades faster than the weights of the two neighbours. The painted value there is a blend of the neighbours only, and it takes every value between them depending on the direction of approach. So if the level lies between the two neighbours, the painted level runs into the gap itself.

This leaves three situations. If all three known corners are on one side of the level, nothing is traced. If only the opposite corner differs, the line cuts it off across its two known edges. If the two neighbours differ from each other, exactly one of the known edges is crossed, and the line goes from that crossing to the gap. I keep the at-or-above test that the mask uses, so a corner exactly on the level is classified the same way in both kinds of cell.

I did consider ending the third case on the diagonal between the two neighbours, which treats the cell as a triangle. It looks tidy, but the colour continues past that diagonal, so the line would still stop short. Ending at the gap also solves the lone missing node: going round its four known neighbours, the side of the level changes an even number of times, so the lines arriving at the node pair up and pass through it instead of leaving loose ends.

A concrete cell shows the difference. Let it span 0 to 10 in both directions, with 1.0 at (0, 0), 1.4 at (10, 0), 1.2 at (0, 10) and nothing at (10, 10), and take a level of 1.3 that is inside the data range. Today the failed test on the third corner skips the cell and no segment is added. With the new handling, 1.0 and 1.2 are below and 1.4 is above, so the segment runs from (7.5, 0) to (10, 10).

The same cell at level 1.15 exercises the other branch. Both neighbours of the gap are above and only the opposite corner is below, so the segment joins (0, 7.5) and (3.75, 0). Today that level also gets nothing in this cell.

The line is straight while the painted level is slightly curved, so the match is exact at the ends and approximate between them. In the 1.3 example, the painted value at (8.75, 8) is exactly 1.3, whereas the segment passes x = 9.5 at that height. Full cells also join edge crossings with straight segments, so I accept the same kind of approximation here rather than subdivide one sort of cell. Several levels can also meet at one gap when its neighbours differ strongly. That looks like a fan, but the colours fan out in the same way, so the lines are telling the truth about the map.

For the structure, the crossing formula has to serve both cell kinds, so it moves out of the per-level loop into a static helper that takes the level as an argument, keeping the clamp and the midpoint for a flat edge. The four edge calls for a full cell pass the same corners and values in the same order as now, so their crossings come out identical. The partly known cell gets its own small method, and a switch on the four nullable values works out which corner is missing. Its fallback arm covers two or more missing corners and yields nothing, which agrees with the three-of-four rule for painting.

A segment in a partly known cell may interpolate its shared edge in the opposite direction from the full cell next door. The two crossings are then equal up to floating-point rounding, which is far too small to notice on screen. The edges touching the gap need no care, because any cell on their far side lacks the same corner and follows the same rule.

For the rest of the program, the segments remain pairs of world-coordinate points in the same list type, so the drawing code should need nothing new, though it is worth checking how it places level labels. What does change is that a stored level can hold more segments than before, and a level that only crosses partly known cells now has segments at all. Load calls BuildSafetyMap, so the new lines should appear the next time a section is loaded. The descriptions of the contouring rule, both at the top and beside Sample, have to say that three corners are enough.

A test should pin the two worked examples by their endpoints, then rotate the missing corner through all four positions, since a swapped argument in the switch would only show up there. It should also check that a cell with two missing corners adds nothing, that a lone missing interior node receives an even number of line ends, and that a grid with no missing values gives the same segments as today, including the saddle cells.

@@ -4,8 +4,9 @@
  * with color swatches by index, and append a summary to _overlayNotes. BuildSafetyMap clears
  * _fsMapBmp and _fsContours, then reads _grid to get sorted distinct axis values and a value
  * table. It paints a fixed-size premultiplied bitmap through SafetyMapColor and traces
- * marching-squares segments at multiples of a floor taken from _minFs. CellSize gives grid spacing
- * from the X coordinates alone.
+ * marching-squares segments at multiples of a floor taken from _minFs. A cell with one missing
+ * corner is both painted and contoured from the other three. CellSize gives grid spacing from the
+ * X coordinates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,38 @@
         return Color.FromArgb(138, 2, 119, 189);
     }
 
+    /// <summary>
+    /// Returns the point on the edge pa–pb where a linear run from va to vb reaches level cv.
+    /// Example: va = 1.2, vb = 1.6 and cv = 1.3 give a point a quarter of the way from pa to pb.
+    /// </summary>
+    private static Point LevelCrossing(Point pa, Point pb, double va, double vb, double cv)
+    {
+        // A flat edge has no unique crossing point, so it uses the midpoint.
+        double tt = Math.Abs(vb - va) < 1e-12 ? 0.5 : Math.Clamp((cv - va) / (vb - va), 0, 1);
+        return new Point(pa.X + (pb.X - pa.X) * tt, pa.Y + (pb.Y - pa.Y) * tt);
+    }
+
+    /// <summary>
+    /// Traces level cv through a cell whose corner at gap has no value. pf is the corner diagonally
+    /// opposite the gap; pq and pr are the two corners next to it. Returns null when all three known
+    /// corners lie on the same side of the level.
+    /// </summary>
+    private static (Point A, Point B)? TraceOpenCell(
+        double cv, Point gap, Point pf, double vf, Point pq, double vq, Point pr, double vr)
+    {
+        // As in the full-cell mask, a corner counts as high when it is at or above the level.
+        bool hf = vf >= cv, hq = vq >= cv, hr = vr >= cv;
+        if (hf == hq && hf == hr) return null;
+        // Only the opposite corner differs, so the line cuts it off across the two known edges.
+        if (hq == hr)
+            return (LevelCrossing(pf, pq, vf, vq, cv), LevelCrossing(pf, pr, vf, vr, cv));
+        // The level lies between the two neighbours of the gap. The painted colors take every
+        // value between those two around the gap, so the line ends at the gap itself.
+        return hf == hq
+            ? (LevelCrossing(pf, pr, vf, vr, cv), gap)
+            : (LevelCrossing(pf, pq, vf, vq, cv), gap);
+    }
+
     private void BuildSafetyMap()
     {
         // Reset first so every early return leaves no stale map or contours.
@@ -210,7 +243,8 @@
         // gives the insertion index; one less is the lower cell index, clamped so i + 1 and j + 1
         // stay valid. Missing corners are dropped and the remaining weights renormalized, and at
         // least 3 of 4 must be present. Example: tx = 0.25, tz = 0.5 with (i+1, j+1) missing
-        // leaves weights 0.375, 0.125 and 0.375.
+        // leaves weights 0.375, 0.125 and 0.375. The contours below accept the same cells. Close to
+        // a missing corner only its two neighbours carry weight, so levels between them meet there.
         double? Sample(double x, double z)
         {
             x = Math.Clamp(x, _gridXs[0], _gridXs[^1]);
@@ -294,35 +328,44 @@
             double cv = Math.Round(floor * tol, 2);
             if (cv <= lo + 1e-4 || cv >= hi - 1e-4) continue;
 
-            Point LerpEdge(Point pa, Point pb, double va, double vb)
-            {
-                // A flat edge has no unique crossing point, so it uses the midpoint.
-                double tt = Math.Abs(vb - va) < 1e-12 ? 0.5 : Math.Clamp((cv - va) / (vb - va), 0, 1);
-                return new Point(pa.X + (pb.X - pa.X) * tt, pa.Y + (pb.Y - pa.Y) * tt);
-            }
-
             var segs = new List<(Point A, Point B)>();
             for (int i = 0; i < _gridXs.Length - 1; i++)
             {
                 double x0 = _gridXs[i], x1 = _gridXs[i + 1];
                 for (int j = 0; j < _gridZs.Length - 1; j++)
                 {
-                    // Only cells with all four corners known are contoured. The points stay in
-                    // world x/z, not pixels.
-                    if (vals[i, j] is not double a || vals[i + 1, j] is not double b ||
-                        vals[i + 1, j + 1] is not double c || vals[i, j + 1] is not double d)
+                    double z0 = _gridZs[j], z1 = _gridZs[j + 1];
+                    // The points stay in world x/z, not pixels.
+                    Point pa = new(x0, z0), pb = new(x1, z0), pc = new(x1, z1), pd = new(x0, z1);
+                    double? va = vals[i, j], vb = vals[i + 1, j];
+                    double? vc = vals[i + 1, j + 1], vd = vals[i, j + 1];
+                    if (va is not double a || vb is not double b ||
+                        vc is not double c || vd is not double d)
+                    {
+                        // One missing corner still leaves a painted cell, so it is traced from the
+                        // other three. In each arm f is the value opposite the gap. With two or
+                        // more corners missing the cell is neither painted nor contoured.
+                        (Point A, Point B)? cut = (va, vb, vc, vd) switch
+                        {
+                            (null, double q, double f, double r) => TraceOpenCell(cv, pa, pc, f, pb, q, pd, r),
+                            (double r, null, double q, double f) => TraceOpenCell(cv, pb, pd, f, pc, q, pa, r),
+                            (double f, double r, null, double q) => TraceOpenCell(cv, pc, pa, f, pd, q, pb, r),
+                            (double q, double f, double r, null) => TraceOpenCell(cv, pd, pb, f, pa, q, pc, r),
+                            _ => null,
+                        };
+                        if (cut is { } seg) segs.Add(seg);
                         continue;
-                    double z0 = _gridZs[j], z1 = _gridZs[j + 1];
+                    }
                     // The bits are a = (x0, z0) → 1, b = (x1, z0) → 2, c = (x1, z1) → 4, d = (x0,
                     // z1) → 8. A set bit means the corner is at or above the level.
                     int mask = (a >= cv ? 1 : 0) | (b >= cv ? 2 : 0) | (c >= cv ? 4 : 0) | (d >= cv ? 8 : 0);
                     // 0 or 15 means the whole cell is on one side of the level, so there is no
                     // crossing.
                     if (mask == 0 || mask == 15) continue;
-                    Point eb = LerpEdge(new Point(x0, z0), new Point(x1, z0), a, b);
-                    Point er = LerpEdge(new Point(x1, z0), new Point(x1, z1), b, c);
-                    Point et = LerpEdge(new Point(x0, z1), new Point(x1, z1), d, c);
-                    Point el = LerpEdge(new Point(x0, z0), new Point(x0, z1), a, d);
+                    Point eb = LevelCrossing(pa, pb, a, b, cv);
+                    Point er = LevelCrossing(pb, pc, b, c, cv);
+                    Point et = LevelCrossing(pd, pc, d, c, cv);
+                    Point el = LevelCrossing(pa, pd, a, d, cv);
                     double mean = 0.25 * (a + b + c + d);
                     switch (mask)
                     {
